When a package is opened, search rules containing %DOMAIN%, %USERNAME% or %COMPUTERNAME% should be filled with the names found in its history. Today nothing is filled unless a domain name was found, a placeholder not typed in capitals is silently skipped, and a kind with no names can turn into a pattern that matches almost anything. Names are also read as regex syntax. Each kind should be filled independently, in any letter case, with names matched literally as whole words, including names that begin or end with punctuation. A kind without names should keep its placeholder. Rules that already expand correctly must not change.

When a package load succeeds, the completion handler calls processHistoryList on the parsed sections and then walks SearchEntities.RuleMgr.Conditions, swapping three placeholders for the names in historyDomainNames, historyUserNames and historyPcNames. The names become a regex alternation between word boundaries, so CORP and LAB turn %DOMAIN% into (\b(CORP|LAB)\b). That shape is sound for ordinary names. What goes wrong is when it is applied and what is put into it.

The first fault is the outer condition. The whole walk sits inside a check that historyDomainNames.Count is above zero, although two of the three placeholders have nothing to do with domains. Take a history with no domain and the single user svcbuild, and a rule C:\\Users\\%USERNAME%. The present lines never reach the loop, and the rule keeps its placeholder even though the answer is known. Under the new condition, any non-empty list is enough, and the rule becomes C:\\Users\\(\b(svcbuild)\b).

The second fault is the mirror image. Once one domain name exists, the user and computer branches run without looking at their own lists. With CORP as the domain and no user names, %USERNAME% becomes (\b()\b). That is an empty group between two boundaries, and it matches at any word boundary, so the rule hits practically every text containing a word. For a rule meant to flag a user's traces, that is worse than no match. Leaving %USERNAME% in place is the honest result, and it is what already happens to %DOMAIN% when no domain is known.

Letter case is the third problem. Each branch tests Expression.ToUpper() for the capitalised placeholder, which shows that mixed case is meant to be accepted, but then calls string.Replace with the capitalised text, which is case-sensitive. An expression with %Domain% passes the test and comes out unchanged. A single case-insensitive regex over the three placeholder names makes detection and replacement the same operation, so they can no longer disagree. I use CultureInvariant with it, because the letter I in DOMAIN should not depend on the machine's culture, as it does with ToUpper.

The fourth problem is that names go into the pattern raw. A computer called BUILD.01 gives (\b(BUILD.01)\b), where the dot stands for any character, so BUILDX01 is matched as well. A name with an unbalanced parenthesis would even make the whole rule an invalid pattern. Escaping each name with Regex.Escape before joining gives (\b(BUILD\.01)\b), which matches only that computer. Only the names are escaped; the rest of the expression is the rule author's own regex and must stay as written.

Escaping alone is not quite enough, because of how \b behaves. Take a computer name BUILD01$. Today the dollar acts as an end anchor, so the pattern matches text ending in BUILD01 and misses the real name. Escaped but still between \b markers, it would need a word character straight after the dollar, so it would miss the name at the end of a text or before a backslash. A boundary is only meaningful next to a word character.

For such names I want the condition that \b expresses for ordinary ones, namely that no word character touches the name on either side. That is (?<!\w) before and (?!\w) after. BUILD01$ then expands to ((?<!\w)(?:BUILD01\$)(?!\w)) and is found both at the end of a path and in front of a separator. The expressions are probably run by the .NET regex engine, which supports lookbehind, but that should be checked where the rules are evaluated.

I could use the lookarounds for every name and have a single form. I prefer not to, because the expanded text is written back into Expression, and the rules are probably saved next to the package later. Keeping \b for names that start and end with word characters means that CORP and LAB still produce exactly (\b(CORP|LAB)\b), so working rules keep their text. Only when a name has punctuation at an edge does a second alternative appear inside the outer parentheses. Its inner group is non-capturing, so a mixed list keeps the two groups there are today.

Correcting the three branches where they stand is the obvious alternative: a count check on each, plus Regex.Escape and a case-insensitive replace. That repeats the same five or six decisions three times, and the present faults look like the kind that such copies invite. One method that expands an expression, one that picks the list for a placeholder and one that builds the alternation put each decision in one spot. The loop body shrinks to asking for the expanded text and storing it when it differs.

The replacement has to go through a match evaluator rather than a replacement string. In a replacement string the dollar sign introduces substitutions, and escaped names can contain one, as BUILD01$ does. The evaluator's result is taken literally. It also lets me return match.Value when no usable name exists, which keeps the placeholder exactly as the author typed it, including its letter case. And since all three kinds are handled in one pass, text inserted for one placeholder is never scanned for another.

Blank names need the same care as empty lists. One empty entry beside CORP would give (\b(CORP|)\b), and its empty alternative brings back the pattern that matches everywhere. I skip null and whitespace-only names while collecting, so a list of nothing but blanks counts as having no names. I do not sort the names or remove duplicates: neither is wrong today, and either could alter the text of rules that already expand properly.

Widening the outer condition means that the loop now runs for packages where it used to be skipped. An empty expression has nothing to expand, and a null one makes the present ToUpper call throw, so the new method returns both as they are; otherwise a package with only user names could fail in the handler where it does not fail now. I also assign Expression only when something was replaced, since its setter may notify the rule view.

Expansion still overwrites the expression, as it does now, so a filled rule has no placeholder left when the same form loads again. A rule whose kind had no names keeps its placeholder and can be filled by a later load. Everything else in the handler keeps its order, and the new members are private. The application and the license dialog both create FormMain without arguments, and nothing about that changes.

A test should pin the expansion itself, with the three lists set directly. CORP and LAB must give the same string as today. Users without domains must be filled, and a domain without users must leave %USERNAME% alone. %Domain% must expand like %DOMAIN%, BUILD.01 must not match BUILDX01, and BUILD01$ must match at the end of a path. A blank entry beside a real name must add no empty alternative, and an expression without placeholders must come back identical. One expression holding two different placeholders, only one of them with names, covers the independence that the task asks for.

@@ -7,7 +7,8 @@
  * singleton. The workers coordinate through shared state: locks on sftParser and
  * EntitiesContainer.Entities, RegistryHelper.NormalMode (switched off while a package loads and
  * restored on completion), the global TreadCancel flag checked at the end of the work, and the
- * filesExtracted and diffLoaded flags that saving waits on.
+ * filesExtracted and diffLoaded flags that saving waits on. The file also holds the expansion of
+ * the name placeholders in search rules, which runs when a package load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// The error and cancel branches restore NormalMode, dispose the worker and clear whichever
-        /// running flag DoWork set. The success branch expands rule placeholders, fills the file,
+        /// running flag DoWork set. The success branch expands rule placeholders for every kind of
+        /// name found in the package history, fills the file,
         /// registry and service views, enables the OSD controls, logs, updates statistics and
         /// finally calls saveIfArgumentSpec.
         /// </summary>
@@ -209,10 +212,9 @@
             {
                 #region Predefined conditions
                 processHistoryList(sftParser.SftFile.Sections);
-                // All three placeholder replacements sit inside this check on historyDomainNames.
-                // If no domain names were found, user and computer placeholders are left untouched
-                // too.
-                if (historyDomainNames.Count > 0)
+                // The rules are walked as soon as the history yields a name of any kind. A kind
+                // without names keeps its placeholder, see expandRulePlaceholders.
+                if (historyDomainNames.Count > 0 || historyUserNames.Count > 0 || historyPcNames.Count > 0)
                 {
                     if (SearchEntities != null && SearchEntities.RuleMgr != null && SearchEntities.RuleMgr.Conditions != null)
                     {
@@ -220,32 +222,12 @@
                         var count = SearchEntities.RuleMgr.Conditions.Count;
                         for (; i < count; i++)
                         {
-                            // The placeholder becomes a regex alternation with word boundaries.
-                            // With domain names CORP and LAB, %DOMAIN% turns into
-                            // (\b(CORP|LAB)\b), which matches either name as a whole word.
-                            if (SearchEntities.RuleMgr.Conditions[i].Expression.ToUpper().Contains("%DOMAIN%"))
+                            // Expression is assigned only when a placeholder was really replaced.
+                            var condition = SearchEntities.RuleMgr.Conditions[i];
+                            var expanded = expandRulePlaceholders(condition.Expression);
+                            if (expanded != condition.Expression)
                             {
-                                SearchEntities.RuleMgr.Conditions[i].Expression =
-                                    SearchEntities.RuleMgr.Conditions[i].Expression.Replace("%DOMAIN%",
-                                                                                            string.Format(
-                                                                                                "(\\b({0})\\b)",
-                                                                                                String.Join("|", historyDomainNames.ToArray())));
-                            }
-                            if (SearchEntities.RuleMgr.Conditions[i].Expression.ToUpper().Contains("%USERNAME%"))
-                            {
-                                SearchEntities.RuleMgr.Conditions[i].Expression =
-                                    SearchEntities.RuleMgr.Conditions[i].Expression.Replace("%USERNAME%",
-                                                                                            string.Format(
-                                                                                                "(\\b({0})\\b)",
-                                                                                                String.Join("|", historyUserNames.ToArray())));
-                            }
-                            if (SearchEntities.RuleMgr.Conditions[i].Expression.ToUpper().Contains("%COMPUTERNAME%"))
-                            {
-                                SearchEntities.RuleMgr.Conditions[i].Expression =
-                                    SearchEntities.RuleMgr.Conditions[i].Expression.Replace("%COMPUTERNAME%",
-                                                                                            string.Format(
-                                                                                                "(\\b({0})\\b)",
-                                                                                                String.Join("|", historyPcNames.ToArray())));
+                                condition.Expression = expanded;
                             }
                         }
                     }
@@ -324,6 +306,80 @@
 
                 IsOpened = true;
             }
+        }
+        #endregion
+
+        #region Rule placeholders
+        /// <summary>
+        /// Finds the name placeholders of search rules in any letter case. Group 1 holds the
+        /// placeholder without its percent signs.
+        /// </summary>
+        private static readonly Regex rulePlaceholderRegex =
+            new Regex("%(DOMAIN|USERNAME|COMPUTERNAME)%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces every placeholder in a rule expression with the names found in the package
+        /// history. A placeholder without any usable name stays exactly as it was typed.
+        /// </summary>
+        private string expandRulePlaceholders(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            // An evaluator is used because escaped names may contain $, which has a special
+            // meaning in a replacement string.
+            return rulePlaceholderRegex.Replace(expression, match =>
+            {
+                var alternation = buildNameAlternation(getPlaceholderNames(match.Groups[1].Value));
+                return alternation.Length > 0 ? alternation : match.Value;
+            });
+        }
+
+        private IEnumerable<string> getPlaceholderNames(string placeholder)
+        {
+            switch (placeholder.ToUpperInvariant())
+            {
+                case "DOMAIN":
+                    return historyDomainNames;
+                case "USERNAME":
+                    return historyUserNames;
+                default:
+                    return historyPcNames;
+            }
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches any of the names literally and as a whole word. CORP and
+        /// LAB give (\b(CORP|LAB)\b). Returns an empty string when there is no usable name.
+        /// </summary>
+        private static string buildNameAlternation(IEnumerable<string> names)
+        {
+            var wordEdged = new List<string>();
+            var otherEdged = new List<string>();
+            foreach (var name in names)
+            {
+                // A blank name would add an empty alternative that matches at any word boundary.
+                if (name == null || name.Trim().Length == 0) continue;
+
+                var target = Regex.IsMatch(name, @"^\w(.*\w)?\z") ? wordEdged : otherEdged;
+                target.Add(Regex.Escape(name));
+            }
+
+            var parts = new List<string>();
+            if (wordEdged.Count > 0)
+            {
+                parts.Add(string.Format("\\b({0})\\b", String.Join("|", wordEdged.ToArray())));
+            }
+            if (otherEdged.Count > 0)
+            {
+                // \b needs a word character at the edge of the name, so names that begin or end
+                // with punctuation are delimited by lookarounds instead.
+                parts.Add(string.Format("(?<!\\w)(?:{0})(?!\\w)", String.Join("|", otherEdged.ToArray())));
+            }
+
+            return parts.Count > 0 ? string.Format("({0})", String.Join("|", parts.ToArray())) : string.Empty;
         }
         #endregion
 
